The editor's debounced autosave mishandles two timing edge cases. A save requested when the realtime clock reads exactly 0 is not reported as pending, so callers that flush pending saves skip it and a repeat request hooks the update callback a second time. If the clock ever reports a time below the request time, the save waits until the clock catches up instead of after the normal delay.

The scheduler stores the request time in saveRequested, and its doc comment says -1 means nothing is pending and any other value is the realtimeSinceStartup of the request. SaveInProgress does not test for that sentinel, though. It tests `saveRequested > 0`, which treats a legitimate timestamp of 0 as idle. SaveRequest trusts SaveInProgress to decide whether it may subscribe SaveCallback to EditorApplication.update again. The repo and settings savers call ForceSave only when SaveInProgress is true. So a request stamped at 0.0 leaves the callback subscribed while the class claims nothing is pending. A second SaveRequest then adds another subscription, and a flush from those savers silently does nothing. The fix is to compare against the sentinel the comment documents: `saveRequested >= 0`. Every real timestamp is non-negative, and -1 remains the only idle value.

The second gap is in SaveCallback. It waits while `Delay > Time.realtimeSinceStartup - saveRequested`. If the clock ever reads less than the stored timestamp, the difference is negative and the check keeps returning until the clock has passed the old timestamp plus Delay. For example, with Delay 2 and a request stamped at 3600.0, a clock reading 5.0 makes 2 > 5 − 3600 true, so nothing is saved until about 3602, roughly an hour later. With the new lines the callback notices that now is below saveRequested, moves the request time to 5.0 and returns. It then saves on the first update at or after 7.0. The normal example in the comment, a request at 10.0 with a return at 11.5 and a save at 12.1, behaves exactly as before because the same comparison is made against the same clock value, now read once into a local.

I considered saving immediately when the clock goes backwards. Restarting the wait keeps the debounce promise instead: a burst of edits still turns into one save a full Delay later, and nothing is lost, because the subscription stays in place. I also considered clamping the negative difference to zero. That would stall just as long, since Delay > 0 still holds until the clock passes the old timestamp, and it would not repair saveRequested for later checks.

saveRequested is protected, so subclasses can probably write it directly. To keep the guarantee of a single callback no matter what state was left behind, SaveRequest now removes SaveCallback from EditorApplication.update before adding it. Removing a delegate that is not subscribed is a no-op, so the normal path is unaffected. MarkSaved's single `-=` then reliably leaves nothing behind. Nothing public changes name or signature. Callers that use SaveInProgress, ForceSave, SaveRequest, Save and MarkSaved keep working, and the visible differences are that a request stamped at 0 now counts as pending and that a request ahead of the clock restarts its wait.

A test should stamp saveRequested at 0 and check that SaveInProgress is true and that a second SaveRequest leaves exactly one callback. Another should set saveRequested above the current clock and check that one SaveCallback call rebases it to the current time without saving. A third should check that a save happens once Delay has elapsed after that rebase.

@@ -29,7 +29,8 @@
 
         public bool SaveInProgress
         {
-            get { return saveRequested > 0; }
+            // 0 is a valid request time; only the negative sentinel means nothing is pending.
+            get { return saveRequested >= 0; }
         }
 
         public bool Changed
@@ -40,8 +41,17 @@
 
         protected void SaveCallback()
         {
+            var now = Time.realtimeSinceStartup;
+            if (now < saveRequested)
+            {
+                // The clock is behind the request time (it was restarted or reset): start the wait
+                // over from now instead of idling until it catches up with the old timestamp.
+                saveRequested = now;
+                return;
+            }
+
             // Example: Delay 2, requested at 10.0; at 11.5 it returns, at 12.1 it saves.
-            if (Delay > Time.realtimeSinceStartup - saveRequested) return;
+            if (Delay > now - saveRequested) return;
             ForceSave();
         }
 
@@ -60,6 +70,8 @@
 
             refresh();
             saveRequested = Time.realtimeSinceStartup;
+            // Never hold more than one subscription, whatever state a subclass left behind.
+            EditorApplication.update -= SaveCallback;
             EditorApplication.update += SaveCallback;
         }
 
